Looking up a billboard-size attachment type by name also returns rows marked as deleted, so callers must filter them out themselves. Let a caller ask for only the types still in use, while existing name lookups keep returning every match as they do today.

BillBoardSizeAttachmentTypeByName builds one query whose only condition is on the name: an IS NULL test for the word null, an equality test for anything else. The table also carries an IsDeleted flag, but the query never looks at it. A type that has been marked deleted therefore comes back beside a live one of the same name, and nothing in the call lets the caller say which is wanted.

I want the choice to sit in the query, because a caller that filters afterwards has to repeat the same test everywhere. Changing the existing lookup to skip deleted rows would be shorter, but some callers probably rely on seeing them, for instance to notice that a name was used before. So the one-argument form stays and passes true for a new IncludeDeleted argument on a second form. I prefer that to an optional parameter, since the one-argument signature then survives for any code that passes the method as a delegate.

For the name Poster, the condition today is BillBoardSizeAttachmentTypeName = followed by whatever SingleQuotesExceptNull gives, probably 'Poster'. The one-argument call still produces exactly that text. With IncludeDeleted false, the same condition is followed by AND IsDeleted = 0. For the word null, the condition is BillBoardSizeAttachmentTypeName IS NULL, and with false it becomes BillBoardSizeAttachmentTypeName IS NULL AND IsDeleted = 0. Each name test is a single comparison, so no brackets are needed around it.

The 150-character limit and the throw on a null argument apply to both forms, because the short form goes through the longer one. A row whose IsDeleted is itself null would be left out when false is passed; whether the column allows that still has to be checked. A test should store a live and a deleted row under one name, then pin that the one-argument call and true return both while false returns only the live one. It should repeat this for rows with no name, and check that a name held only by a deleted row gives no match with false.

@@ -201,6 +201,15 @@
         }
         public static async Task<List<BillBoardSizeAttachmentType>> BillBoardSizeAttachmentTypeByName(string BillBoardSizeAttachmentTypeName)
         {
+            // Returns every match, including rows marked deleted.
+            return await BillBoardSizeAttachmentTypeByName(BillBoardSizeAttachmentTypeName, true);
+        }
+        /// <summary>
+        /// Looks types up by name. When IncludeDeleted is false, only rows whose IsDeleted flag is
+        /// 0 are returned.
+        /// </summary>
+        public static async Task<List<BillBoardSizeAttachmentType>> BillBoardSizeAttachmentTypeByName(string BillBoardSizeAttachmentTypeName, bool IncludeDeleted)
+        {
             // The length limit of 150 does not apply to the word null. A null argument throws from
             // ToLower before any query is built.
             if (BillBoardSizeAttachmentTypeName.ToLower() != "null" && BillBoardSizeAttachmentTypeName.Length > 150)
@@ -210,7 +219,13 @@
             // The text null in any case becomes an IS NULL test, so "NULL" produces WHERE
             // BillBoardSizeAttachmentTypeName IS NULL. Any other name is compared with = after
             // SingleQuotesExceptNull.
-            var q = await Utils.V("SELECT 1 DrFmt1, * FROM BillBoardSizeAttachmentType WHERE BillBoardSizeAttachmentTypeName" + (BillBoardSizeAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(BillBoardSizeAttachmentTypeName)));
+            var Condition = "BillBoardSizeAttachmentTypeName" + (BillBoardSizeAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(BillBoardSizeAttachmentTypeName));
+            // Either form is a single comparison, so the flag test can follow it with a plain AND.
+            if (!IncludeDeleted)
+            {
+                Condition += " AND IsDeleted = 0";
+            }
+            var q = await Utils.V("SELECT 1 DrFmt1, * FROM BillBoardSizeAttachmentType WHERE " + Condition);
             var HC5C = DTO.BillBoardSizeAttachmentType(q);
             return HC5C;
         }
